The merge and split buttons on the representative-store screen do not say clearly what is about to happen. Their confirmation shows only the two store names, so stores with similar names cannot be told apart, and nothing points out that a store is its own representative. If the representative check fails during a split, the message still talks about merging, and a mismatch does not show which numbers differ. Both stores should be identified by name and number in the confirmation and completion texts, with check messages that match the job, so users can catch a wrong choice before it runs.

Merge and split both start with ChkJptaxNo and then ask a yes/no question. The user has one chance to notice a wrong store, and that is the question itself. At present it is built from txt_MecustNm.Text and txt_JpcustNm.Text only. The numbers that identify the stores, metaxNo and jpTaxNo, do not appear in it, although the handler already has metaxNo and jpTaxNo as locals.

That matters because the check compares numbers, not names. In ChkJptaxNo the comparison is fld_value against jpTaxNo, and a difference stops the job. Nothing in that comparison covers the representative's name on screen. Two branches with the same name, or a name box whose text no longer matches its number, therefore give a question that looks right while the job concerns another store. Showing the number beside the name closes that gap without adding a new rule.

The second weakness is in the check's own wording. ChkJptaxNo takes no argument, so it cannot know which button called it, and both of its later messages tell the user to go on with "통합 작업". Someone who pressed the split button and has no saved representative is told to save and then carry on with a merge, which is the opposite of what they want. The mismatch message also says that the screen and the saved value disagree but shows neither one, so the user cannot see what has to be corrected.

I pass the job name into ChkJptaxNo and put it into those two messages. The merge handler passes "통합" and the split handler passes "분리". I give the parameter the default "통합" because the form is a partial class: if another part of it calls the check without an argument, that call still compiles and still gets the merge wording. Both handlers pass the word explicitly, so neither depends on the default. The boolean result does not change in any case.

An alternative is to drop the job word from the messages and write something neutral. That would stop the misleading text, but it would also lose the instruction to save and then return to a particular job. Another is to move the whole sequence of check, question and procedure call into one routine shared by both buttons. That is a larger rearrangement than the need justifies, and the two questions phrase the direction differently: one puts a store into its representative, the other takes it out. I keep the two sentences and share only the pieces that are the same.

The first shared piece is GetStoreLabel, which formats a name and number inside the brackets the questions already use. If the name is blank it returns only the number, so the user does not see an empty gap followed by parentheses. A blank name is conceivable because nothing in the changed lines of the check requires one. The labels are built once, after the check has passed, and used for both the question and the completion text, so the two cannot describe different stores.

The second piece is GetSameStoreNote. When a store is its own representative, the present question names the same store twice and leaves the user to notice. I add one line saying that both numbers are equal. I do not block the job: whether the procedures accept that case, or do something useful with it, is decided in the database and still has to be checked there. Refusing it on the form would be a new business rule, while a note only gives information. For different numbers the function returns an empty string, and the question has no extra line.

Take store A서점 with number 1001 and representative B서점 with number 2002. Today the merge question reads "* [ A서점] 를", then "대표서점 [ B서점 ] 에", then the closing question. With the new lines it reads "* [ A서점 (1001) ] 를" and "대표서점 [ B서점 (2002) ] 에", followed by the same closing question. If the representative is also 1001, the line about equal numbers appears just before that closing question.

Now take a split where the screen holds 2002 and the saved value is 3003. Today the user reads that the two disagree and that they should save and then proceed with "통합 작업". With the new lines the message lists 2002 as the screen value and 3003 as the saved one, and the last sentence says "분리 작업". The method returns false as before, so the handler still leaves through its empty exception and no second dialog follows.

The completion text has the same shortcoming. It says only that the merge or split is done, both in the dialog and in lbl_topMsg. The label probably stays on screen after the dialog closes, which is where knowing the store helps most. I build one string and assign it to both, keeping the existing opening words and adding the two labels after them. The text becomes longer, so it is worth checking on the real form that lbl_topMsg has room for it.

What reaches the database is untouched by this. The labels are used only for display, and the number in them comes from the same locals that hold metaxNo and jpTaxNo. The success condition is also left alone: the completion text is still reached only after the check that procrst equals "O". Declining the question still throws the empty exception, so the quiet exit works as it does now.

A test should pin down the label with a name and with a blank or whitespace-only name, and the note for equal and different numbers. For the check, the useful cases are an empty saved value and a mismatch, each run once from merge and once from split, with the job word and both numbers verified in the text. A manual pass through both buttons should confirm the direction of each sentence, since swapping the two labels in the split would compile without complaint and mislead the user badly.

@@ -273,8 +273,9 @@
         /// <summary>
         /// 대표서점번호 건전성 체크
         /// </summary>
+        /// <param name="jobNm">Job name shown in the messages, "통합" or "분리".</param>
         /// <returns></returns>
-        private bool ChkJptaxNo()
+        private bool ChkJptaxNo(string jobNm = "통합")
         {
             string TaxNo   = LoginInfo.Default.TaxNo;
             string metaxNo = txt_MetaxNo.Text;
@@ -311,7 +312,7 @@
             // must save before merging or splitting.
             if (fld_value == "")
             {
-                MessageBox.Show("대표서점이 지정되지 않았습니다 !! \r\n\r\n 대표서점 입력 후, 저장하여 통합 작업을 진행하세요.");
+                MessageBox.Show("대표서점이 지정되지 않았습니다 !! \r\n\r\n 대표서점 입력 후, 저장하여 " + jobNm + " 작업을 진행하세요.");
                 return false;
             }
 
@@ -320,13 +321,48 @@
             // holds "A", it returns false and the user must save the change first.
             if (fld_value != jpTaxNo)
             {
-                MessageBox.Show("화면에 입력된 대표서점과 실제 대표서점이 불일치합니다 !! \r\n\r\n 대표서점을 변경한 경우, 저장 후 통합 작업을 진행하세요.");
+                // Both numbers are listed so the user can see which one has to be corrected.
+                MessageBox.Show(
+                      "화면에 입력된 대표서점과 실제 대표서점이 불일치합니다 !! \r\n\r\n" +
+                      "  화면 대표서점번호 : " + jpTaxNo + "\r\n" +
+                      "  저장 대표서점번호 : " + fld_value + "\r\n\r\n" +
+                      " 대표서점을 변경한 경우, 저장 후 " + jobNm + " 작업을 진행하세요.");
                 return false;
             }
 
             // Reached only when the stored and displayed representative numbers are equal.
             return true;
 
+        }
+
+        /// <summary>
+        /// Builds the store text used in the merge and split messages: name and number together,
+        /// or the number alone when the name is blank.
+        /// </summary>
+        /// <param name="custNm"></param>
+        /// <param name="custNo"></param>
+        /// <returns></returns>
+        private string GetStoreLabel(string custNm, string custNo)
+        {
+            if (string.IsNullOrWhiteSpace(custNm))
+                return "[ " + custNo + " ]";
+
+            return "[ " + custNm + " (" + custNo + ") ]";
+        }
+
+        /// <summary>
+        /// Returns an extra confirmation line when the store is its own representative, otherwise
+        /// an empty string. It only informs the user and does not stop the job.
+        /// </summary>
+        /// <param name="metaxNo"></param>
+        /// <param name="jpTaxNo"></param>
+        /// <returns></returns>
+        private string GetSameStoreNote(string metaxNo, string jpTaxNo)
+        {
+            if (metaxNo != jpTaxNo)
+                return "";
+
+            return "\r\n ※ 선택한 서점과 대표서점의 번호가 같습니다. \r\n\r\n";
         }
 
         private void btn_CustSum_Click(object sender, EventArgs e)
@@ -345,18 +381,22 @@
                     //------------------------------
                     // 1. 대표서점번호 체크
                     //------------------------------
-                    bool chkTax = ChkJptaxNo();
+                    bool chkTax = ChkJptaxNo("통합");
                     // An exception with an empty message is used to leave the try block quietly,
                     // because ChkJptaxNo has already shown its own message.
                     if (chkTax == false)
                         throw new Exception("");
 
+                    // The same labels are used in the confirmation and in the completion message.
+                    string custLabel = GetStoreLabel(txt_MecustNm.Text, metaxNo);
+                    string jpLabel = GetStoreLabel(txt_JpcustNm.Text, jpTaxNo);
 
                     // Declining the confirmation also throws an empty message, so the merge is
                     // skipped with no further dialog.
                     if (MessageBox.Show(
-                          "* [ " + txt_MecustNm.Text + "] 를 \r\n\r\n" +
-                          "  대표서점 [ " + txt_JpcustNm.Text + " ] 에 \r\n" +
+                          "* " + custLabel + " 를 \r\n\r\n" +
+                          "  대표서점 " + jpLabel + " 에 \r\n" +
+                          GetSameStoreNote(metaxNo, jpTaxNo) +
                           " 통합 처리하시겠습니까?",
                           "알림", MessageBoxButtons.YesNo) != DialogResult.Yes) throw new Exception("");
 
@@ -378,8 +418,9 @@
                         if (procrst.ToString() != "O")
                             throw new Exception("서점 통합처리중 오류 - " + procrst);
 
-                        MessageBox.Show("서점 통합처리 완료 !!");
-                        lbl_topMsg.Text = "서점 통합처리 완료 !!";
+                        string doneMsg = "서점 통합처리 완료 !! - " + custLabel + " 를 대표서점 " + jpLabel + " 에 통합";
+                        MessageBox.Show(doneMsg);
+                        lbl_topMsg.Text = doneMsg;
                     }
                 }
                 catch (Exception ex)
@@ -411,14 +452,17 @@
                     //------------------------------
                     // 1. 대표서점번호 체크
                     //------------------------------
-                    bool chkTax = ChkJptaxNo();
+                    bool chkTax = ChkJptaxNo("분리");
                     if (chkTax == false)
                         throw new Exception("");
 
+                    string custLabel = GetStoreLabel(txt_MecustNm.Text, metaxNo);
+                    string jpLabel = GetStoreLabel(txt_JpcustNm.Text, jpTaxNo);
 
                     if (MessageBox.Show(
-                          "* 대표서점 [ " + txt_JpcustNm.Text + " ] 에서 \r\n\r\n" +
-                          "  [ " + txt_MecustNm.Text + "] 를 \r\n" +
+                          "* 대표서점 " + jpLabel + " 에서 \r\n\r\n" +
+                          "  " + custLabel + " 를 \r\n" +
+                          GetSameStoreNote(metaxNo, jpTaxNo) +
                           " 분리 처리하시겠습니까?",
                           "알림", MessageBoxButtons.YesNo) != DialogResult.Yes) throw new Exception("");
 
@@ -438,8 +482,9 @@
                         if (procrst.ToString() != "O")
                             throw new Exception("서점 분리처리중 오류 - " + procrst);
 
-                        MessageBox.Show("서점 분리처리 완료 !!");
-                        lbl_topMsg.Text = "서점 분리처리 완료 !!";
+                        string doneMsg = "서점 분리처리 완료 !! - 대표서점 " + jpLabel + " 에서 " + custLabel + " 를 분리";
+                        MessageBox.Show(doneMsg);
+                        lbl_topMsg.Text = doneMsg;
                     }
                 }
                 catch (Exception ex)
